The array properties for modes, audio formats and audio channels take their lengths straight from the counts stored in the native record. Nothing checks those counts against the fixed inline areas the arrays live in. A count that is too large makes the returned array extend past its area, into the neighbouring fields or past the end of the record. A negative count is passed on unchanged. Each array should describe at most as many entries as its area can hold, and none when the count is negative. Callers should also be able to learn each area's capacity.

Today the three array properties, `Modes`, `AudioFormats` and `AudioChannels`, build a `NativeFixedArray` from two things. One is the address of the first field of an inline area. The other is a count read from the same record: `modeCount`, `audioFormatCount` and `audioChannelCount`. The layout comments give the extent of each area. The modes area runs from 1552 up to 6672, which is 5120 bytes. The audio formats area spans 6696 to 7079, which is 384 bytes. The audio channels area runs from 7080 to the end of the 23464-byte record, which is 16384 bytes. The count is the only thing that decides how far the array reaches, and nothing ties it to those byte lengths.

`NativeFixedArray` probably walks `count` elements of the `__Internal` size starting at the address it is given. If so, the properties inherit whatever the native side wrote into the count field. A slightly inflated `modeCount` makes `Modes` run into the flag words at 6672 and the audio counts after them. An inflated `audioFormatCount` runs into the channels area. An inflated `audioChannelCount` runs past the 23464-byte block completely, into memory the wrapper neither owns nor borrowed.

A negative count is the other hole. The fields are declared `int`, so -1 is representable, and today it is handed to `NativeFixedArray` as is. Whatever that type does with a negative length, it is not what a caller iterating an array expects.

The record is sometimes borrowed rather than owned. `EnumerateVideoInputs` wraps a native pointer with `__CreateInstance(nativePtr, false)` and hands the device to a callback. In that path the wrapper has no copy of its own to fall back on, and every read goes straight to memory the native library handed out. The counts arrive exactly as the library filled them in.

The approach I want is to treat each inline area's byte length as a hard limit. The limit is expressed in elements: the area's byte length divided by `sizeof` of the element's `__Internal` struct. Each array property then passes the smaller of the stored count and that capacity, or zero when the stored count is zero or negative. The area lengths are best written as differences of the offsets already in the layout: `6672 - 1552`, `7080 - 6696` and `23464 - 7080`. That way they read as the same numbers the field offsets state and cannot silently disagree with them. They become private constants of the class.

The capacities need the element sizes. Those come from `sizeof(ProVideoMode.__Internal)`, `sizeof(ProAudioFormat.__Internal)` and `sizeof(ProAudioChannel.__Internal)`. The class is already `unsafe`, and those structs are already used as the unmanaged element types of `NativeFixedArray`, so `sizeof` on them should compile. That still has to be confirmed against their declarations. I expose the three capacities as static read-only properties, because a caller comparing `ModeCount` with what `Modes` returns needs to know why the two can differ.

I considered clamping `ModeCount`, `AudioFormatCount` and `AudioChannelCount` themselves. I reject that. Those properties report what the record says, and a caller debugging a misbehaving device benefits from seeing the raw value. Changing them would also change results that callers may already rely on. Only the array lengths change, and only when the stored count is out of range. For any count between zero and the capacity, the arrays are exactly what they are today.

I also considered throwing when a count exceeds its capacity. The properties are plain getters that never throw today. An enumeration callback that touches `Modes` on a device with a bad count would then fail outright instead of seeing the entries that fit. Clamping keeps the getters total and keeps every read inside the area.

A single small static helper does the clamping for all three properties, taking the count and the capacity. It returns zero for counts at or below zero, the count itself when it is below the capacity, and the capacity otherwise. The comparison is strict, `count < capacity`. A count exactly equal to the capacity therefore returns the capacity, which is the same number, so the boundary case is unaffected either way. Integer division rounds down, so a trailing partial element at the end of an area is never counted. That is the right direction.

Here are two concrete cases, assuming only the arithmetic above. Take a record whose `modeCount` holds -1. Today `Modes` builds a `NativeFixedArray` with length -1. Afterwards it builds one with length 0. Now take an `audioChannelCount` of 100000. Today `AudioChannels` covers 100000 elements starting at offset 7080, far beyond the 16384 bytes left in the record. Afterwards it covers `16384 / sizeof(ProAudioChannel.__Internal)` elements, and `AudioChannelCount` still reports 100000. If that struct happened to be 64 bytes, the capacity would be 256, and the array would stop exactly at the end of the record.

Several comments become inaccurate if they are left alone. The header comment says array properties pair an address "with a count read from the same record", which should now mention the limit. The layout notes for `modes` and for the audio areas should say that the arrays never reach beyond those byte ranges. The comments inside `Modes` and `AudioFormats` say the count is read fresh on every call. That remains true, but they should add that the value passed on is limited. The `Modes` summary, "The first ModeCount entries", needs a qualifier for the oversized and negative cases. The `AudioChannels` comment names `audioChannelCount` as the length and needs the same qualification.

Reading the count fresh on every call is kept deliberately. Each getter dereferences `__Instance` once for the address and once for the count, exactly as now; only the value passed on is filtered. So a record that the native side updates between calls is still reflected, within the bounds.

A test should pin down three things. First, build an owned instance, write `modeCount`, `audioFormatCount` and `audioChannelCount` through the `__Internal` pointer, and check that each array's length equals the stored count for values between zero and capacity. Second, check that a count one above the capacity, and `int.MaxValue`, both give exactly the capacity. Third, check that -1 and `int.MinValue` give zero while the raw count properties still return those values. It is also worth asserting that each capacity multiplied by its element size does not exceed the area length stated in the layout.

@@ -4,7 +4,8 @@
  * audio-device record: the device type, then 256-byte ID and name texts. The block from 6696 to
  * the end repeats that record's 384-byte formats and 16384-byte channels areas. Text properties
  * pass the address of an inline character array to StringFromCString, and array properties pair an
- * inline array's address with a count read from the same record. Ownership works as in the other
+ * inline array's address with a count read from the same record, limited to the range from zero to
+ * the number of entries that array's area can hold. Ownership works as in the other
  * wrappers: allocated or copied blocks are registered and freed by Dispose, and borrowed pointers
  * are not.
  */
@@ -60,7 +61,8 @@
             internal global::System.IntPtr serialNumber;
 
             /// <summary>
-            /// modes starts an inline array from 1552 up to 6672, which is 5120 bytes.
+            /// modes starts an inline array from 1552 up to 6672, which is 5120 bytes. Modes never
+            /// describes more entries than fit in those bytes, whatever modeCount holds.
             /// </summary>
             [FieldOffset(1552)]
             internal global::System.IntPtr modes;
@@ -89,7 +91,8 @@
 
             /// <summary>
             /// audioFormats spans 6696 to 7079 (384 bytes), and audioChannels runs from 7080 to the
-            /// end (23464 − 7080 = 16384 bytes).
+            /// end (23464 − 7080 = 16384 bytes). AudioFormats and AudioChannels never reach beyond
+            /// these ranges, whatever audioFormatCount and audioChannelCount hold.
             /// </summary>
             [FieldOffset(6696)]
             internal global::System.IntPtr audioFormats;
@@ -102,6 +105,53 @@
         /// Maps an owned block's address to its wrapper; pointer wrappers are never entered.
         /// </summary>
         internal static readonly ConcurrentDictionary<global::System.IntPtr, ProVideoInputDevice> NativeToManagedMap = new ConcurrentDictionary<global::System.IntPtr, ProVideoInputDevice>();
+
+        /// <summary>Byte length of the inline modes area, from offset 1552 up to 6672.</summary>
+        private const int ModesAreaSize = 6672 - 1552;
+
+        /// <summary>Byte length of the inline audioFormats area, from offset 6696 up to 7080.</summary>
+        private const int AudioFormatsAreaSize = 7080 - 6696;
+
+        /// <summary>Byte length of the inline audioChannels area, from offset 7080 to the end.</summary>
+        private const int AudioChannelsAreaSize = 23464 - 7080;
+
+        /// <summary>The most modes the record's inline modes area can hold.</summary>
+        public static int ModeCapacity
+        {
+            get
+            {
+                return ModesAreaSize / sizeof(ProVideoMode.__Internal);
+            }
+        }
+
+        /// <summary>The most audio formats the record's inline audioFormats area can hold.</summary>
+        public static int AudioFormatCapacity
+        {
+            get
+            {
+                return AudioFormatsAreaSize / sizeof(ProAudioFormat.__Internal);
+            }
+        }
+
+        /// <summary>The most audio channels the record's inline audioChannels area can hold.</summary>
+        public static int AudioChannelCapacity
+        {
+            get
+            {
+                return AudioChannelsAreaSize / sizeof(ProAudioChannel.__Internal);
+            }
+        }
+
+        /// <summary>
+        /// Limits a count read from the record to at most <paramref name="capacity"/> entries;
+        /// zero and negative counts give zero.
+        /// </summary>
+        private static int ClampToCapacity(int count, int capacity)
+        {
+            if (count <= 0)
+                return 0;
+            return count < capacity ? count : capacity;
+        }
 
         protected int __PointerAdjustment;
         protected void*[] __OriginalVTables;
@@ -264,15 +314,16 @@
         }
 
         /// <summary>
-        /// The first ModeCount entries of the record's inline array of modes.
+        /// The first ModeCount entries of the record's inline array of modes, or ModeCapacity
+        /// entries when ModeCount is larger, and none when ModeCount is negative.
         /// </summary>
         public NativeFixedArray<ProVideoMode, ProVideoMode.__Internal> Modes
         {
             get
             {
                 // modeCount is read from the record on every call, so each call passes the count
-                // held at that moment.
-                return new NativeFixedArray<ProVideoMode, ProVideoMode.__Internal>(ProVideoMode.__CreateInstance, new IntPtr(&((__Internal*)__Instance)->modes), ((__Internal*)__Instance)->modeCount);
+                // held at that moment, limited to what the inline area can hold.
+                return new NativeFixedArray<ProVideoMode, ProVideoMode.__Internal>(ProVideoMode.__CreateInstance, new IntPtr(&((__Internal*)__Instance)->modes), ClampToCapacity(((__Internal*)__Instance)->modeCount, ModeCapacity));
             }
         }
 
@@ -330,8 +381,8 @@
             get
             {
                 // Pairs the audioFormats address with audioFormatCount from the same record, read
-                // fresh on every call.
-                return new NativeFixedArray<ProAudioFormat, ProAudioFormat.__Internal>(ProAudioFormat.__CreateInstance, new IntPtr(&((__Internal*)__Instance)->audioFormats), ((__Internal*)__Instance)->audioFormatCount);
+                // fresh on every call and limited to AudioFormatCapacity.
+                return new NativeFixedArray<ProAudioFormat, ProAudioFormat.__Internal>(ProAudioFormat.__CreateInstance, new IntPtr(&((__Internal*)__Instance)->audioFormats), ClampToCapacity(((__Internal*)__Instance)->audioFormatCount, AudioFormatCapacity));
             }
         }
 
@@ -339,9 +390,9 @@
         {
             get
             {
-                // Uses audioChannelCount as the length of the audioChannels block starting at
-                // offset 7080.
-                return new NativeFixedArray<ProAudioChannel, ProAudioChannel.__Internal>(ProAudioChannel.__CreateInstance, new IntPtr(&((__Internal*)__Instance)->audioChannels), ((__Internal*)__Instance)->audioChannelCount);
+                // Uses audioChannelCount, limited to AudioChannelCapacity, as the length of the
+                // audioChannels block starting at offset 7080.
+                return new NativeFixedArray<ProAudioChannel, ProAudioChannel.__Internal>(ProAudioChannel.__CreateInstance, new IntPtr(&((__Internal*)__Instance)->audioChannels), ClampToCapacity(((__Internal*)__Instance)->audioChannelCount, AudioChannelCapacity));
             }
         }
     }
